The date-range paging input accepts values that only make sense as text. Any start and end date that parse are accepted, even when the end date lies before the start date. Page 0, negative page numbers, and a PageSize of 0, below zero or very large all pass too. Callers then run queries that return nothing, or unbounded result pages, with no hint of what was wrong.

Validation should reject these cases with a message under the offending field. There should also be a configurable upper limit on PageSize that can be switched off. Inputs that are valid today must still validate as before.

Today Validate runs in two stages. First, Validation.Require checks that startDate, endDate, Page and PageSize are present. Only if none of those calls recorded an error does it try DateTime.TryParse on the two dates and int.TryParse on the two numbers. Each failure stores a message under its key. The results land in locals (start, end, page, pageSize) and nothing else looks at them. The comment above the PageSize parse says so outright: any integer passes, including 0 or negative values. Whether a value parses is therefore the only thing checked.

That leaves real holes for a paged date-range query. startDate "2024-02-03" with endDate "2024-01-02", Page "1" and PageSize "20" returns true today, although the range is empty by construction. Page "0" or "-3" returns true. PageSize "0" returns true, and so does PageSize "1000000", which lets a single request ask for an arbitrarily large page. In each case the caller gets a successful validation and a useless or expensive query instead of a message naming the field.

I want to add range checks inside the same block that does the parsing, after all four parses. The parsed locals are already in scope there. The rules are that end must not be earlier than start (equal dates stay allowed, a one-day query is legitimate), Page must be at least 1, and PageSize must be at least 1. I am not giving Page an upper bound, because the model cannot know how many pages exist.

For the PageSize ceiling I add a static MaxPageSize property with a default of 500 and treat zero or a negative value as "no limit". That makes it an option a host can tune or turn off at startup. I make it static on purpose. An instance property on an input model would probably be filled by whatever binds request parameters onto the model, which would let a client raise its own limit. A const would give no way to configure it at all. Storing it in a private static field behind a plain get/set gives it its default of 500 without an initializer on the property.

A range check should only run on a value that actually parsed. Otherwise an unparseable date would have its message overwritten by a comparison against DateTime.MinValue. I considered turning each TryParse into a stored bool. Instead I check errorMessageDictionary.ContainsKey for the relevant key, which leaves the existing parse lines untouched. This is sound because the whole block only runs when the dictionary was empty on entry, so any key present at that point was put there by a parse failure a few lines above. The date-order check needs both startDate and endDate to have parsed. The Page and PageSize checks each need only their own key. The existing format messages, "请输入正确的时间" and "页数不对" (still reused for PageSize), stay exactly as they are. So does the rule that every check is attempted, so one call can report several fields at once.

For messages I use new texts that say what is expected: "结束时间不能早于开始时间" under endDate and "页数必须大于0" under Page. For PageSize the text depends on whether a ceiling is active. With a positive MaxPageSize it is string.Format("每页数目必须在1到{0}之间", MaxPageSize), so with the default that reads 1到500. Without a ceiling it is "每页数目必须大于0". Putting the date-order message under endDate rather than startDate matches how a form would highlight it, since the end date is the one that contradicts.

Two examples. With startDate "2024-01-02", endDate "2024-02-03", Page "1", PageSize "20", both versions return true with an empty dictionary. The same set with endDate "x" gives "请输入正确的时间" under endDate in both versions. The order check does not run because endDate is already a key, so callers that test this path today see the same message. With startDate "2024-02-03", endDate "2024-01-02", Page "0", PageSize "1000", the present code returns true. The new code returns false with three entries: the order message under endDate, "页数必须大于0" under Page, and the 1到500 message under PageSize.

Besides the new checks and the property, the file-header comment describes only parse failures and needs the range rules added. The comment above the parse block should say that range checks are also attempted. The PageSize comment claiming any integer passes becomes false and must be reworded. The closing comment on the return should mention range steps as well as parse steps. The return expression itself stays the same, since it already counts every entry.

Tests should pin down a few boundaries. End equal to start passes, and end one day earlier fails under endDate. Page 1 passes and Page 0 fails. PageSize 1 and PageSize equal to MaxPageSize pass, while 0 and MaxPageSize plus one fail. Setting MaxPageSize to 0 lets a large PageSize through and gives the "每页数目必须大于0" text for PageSize 0. A non-numeric PageSize still gets only "页数不对". Because MaxPageSize is static, a test that changes it has to restore it afterwards.

@@ -1,7 +1,9 @@
 /*
  * Input model for a paged query over a date range. Validate first requires startDate, endDate,
  * Page and PageSize. If none of those checks recorded an error, it then tries to parse each value
- * and stores a message under the key of every value that fails.
+ * and stores a message under the key of every value that fails. Values that parse are then checked
+ * for range: endDate may not precede startDate, Page must be at least 1, and PageSize must be at
+ * least 1 and, when MaxPageSize is positive, no larger than MaxPageSize.
  */
 using Galnelix.Framework.WinFormMVC;
 using System;
@@ -29,6 +31,16 @@
         /// </summary>
         public int PageSize { get; set; }
 
+        /// <summary>
+        /// 每页数目上限，小于等于0时不限制
+        /// </summary>
+        public static int MaxPageSize
+        {
+            get { return maxPageSize; }
+            set { maxPageSize = value; }
+        }
+        private static int maxPageSize = 500;
+
         public override bool Validate(Dictionary<string, string> paramDictionary, out Dictionary<string, string> errorMessageDictionary)
         {
             base.Validate(paramDictionary, out errorMessageDictionary);
@@ -37,8 +49,8 @@
             Validation.Require(paramDictionary, "endDate", errorMessageDictionary);
             Validation.Require(paramDictionary, "Page", errorMessageDictionary);
             Validation.Require(paramDictionary, "PageSize", errorMessageDictionary);
-            // Parsing runs only when no earlier check recorded an error; every parse is then
-            // attempted, so one call can report several bad fields together.
+            // Parsing runs only when no earlier check recorded an error; every parse and range
+            // check is then attempted, so one call can report several bad fields together.
             if (errorMessageDictionary.Keys.Count== 0)
             {
                 DateTime start;
@@ -59,15 +71,32 @@
                     errorMessageDictionary["Page"] = "页数不对";
                 }
                 int pageSize;
-                // PageSize reuses the Page message; any integer passes here, including 0 or
-                // negative values.
+                // PageSize reuses the Page message when it is not an integer; its range is
+                // checked below together with the other parsed values.
                 if(! int.TryParse(paramDictionary["PageSize"], out pageSize))
                 {
                     errorMessageDictionary["PageSize"]="页数不对";
                 }
+
+                // Range checks apply only to values that parsed, so a field never gets both a
+                // format message and a range message.
+                if (!errorMessageDictionary.ContainsKey("startDate") && !errorMessageDictionary.ContainsKey("endDate") && end < start)
+                {
+                    errorMessageDictionary["endDate"] = "结束时间不能早于开始时间";
+                }
+                if (!errorMessageDictionary.ContainsKey("Page") && page < 1)
+                {
+                    errorMessageDictionary["Page"] = "页数必须大于0";
+                }
+                if (!errorMessageDictionary.ContainsKey("PageSize") && (pageSize < 1 || (MaxPageSize > 0 && pageSize > MaxPageSize)))
+                {
+                    errorMessageDictionary["PageSize"] = MaxPageSize > 0
+                        ? string.Format("每页数目必须在1到{0}之间", MaxPageSize)
+                        : "每页数目必须大于0";
+                }
             }
 
-            // Returns true only when neither the Require calls nor the parse steps added an entry.
+            // Returns true only when neither the Require calls nor the parse or range steps added an entry.
             return errorMessageDictionary.Keys.Count == 0;
         }
 
